The resolution setting is the odd one out in the pause menu's settings. Quality, vsync, fullscreen, volumes and post-processing are all restored from PlayerPrefs on load and shown in their widgets. The resolution dropdown is never filled with the screen's actual resolutions, never shows the current one, and the player's choice is never saved. It has to be built by hand in the scene, in exactly the order of Screen.resolutions. It should list the available resolutions itself, show the right entry on load, and bring back the player's last choice the way the other settings do.

Right now Awake calls Player_Prefs_Load first and only then assigns resolutions from Screen.resolutions. Player_Prefs_Load restores and displays every other setting except mouse sensitivity: quality, vsync, the fullscreen toggle, both volume sliders and post-processing. Resolution_Dropdown is declared alongside the other widgets, but nothing here ever touches it. SetResolution indexes into resolutions and calls Screen.SetResolution, but it writes nothing to PlayerPrefs. The comment on the resolutions field says the dropdown must list its entries in the same order as Screen.resolutions. That order depends on the machine, so a list typed into the scene by hand cannot reliably match it.

I want three things to happen. The dropdown should be built from resolutions in code. It should show the entry that matches the screen on load. The chosen index should be saved under its own key and applied again on the next load. That also means reordering Awake: resolutions has to be filled before Player_Prefs_Load runs, because the load code now reads it.

To build the dropdown, I clear its options and add one string per entry of resolutions, in array order. That keeps a dropdown index equal to an index into resolutions, which SetResolution already assumes. For the label I use Resolution's own ToString instead of only width and height. Screen.resolutions usually holds several entries of the same size with different refresh rates, so size-only labels would show identical rows. TMP_Dropdown.AddOptions takes a List<string>, and System.Collections.Generic is already imported, so no new import is needed.

The important edge is the very first run. PlayerPrefs.GetInt returns 0 for a missing key, as the existing comment about quality points out. For resolution, 0 is usually the smallest mode, so applying it blindly would shrink the game on a fresh install. So I check PlayerPrefs.HasKey("Resolution") first. Without a saved key, I apply nothing and only select the entry whose width and height match Screen.width and Screen.height. The loop keeps the last match, which is typically the highest refresh rate because the list is sorted ascending. If nothing matches, the selection stays at 0. A saved index outside 0..resolutions.Length-1 is treated the same way, since the monitor may have changed since it was stored. An in-range index on a different monitor may point to a different mode. That is still a valid mode, so I accept it.

When a saved index is valid, I call Screen.SetResolution with that entry's width and height and with Screen.fullScreen. This mirrors SetResolution, so restoring a size never changes the window mode. In every case the dropdown is updated with SetValueWithoutNotify. That matches how the other widgets are filled, and it avoids firing SetResolution, which would rewrite the key during load.

Two examples. On a first run at 1920x1080, suppose that size sits at indexes 4 and 5 of resolutions. Today the dropdown shows whatever was placed in the scene, with its default value. With the new code it lists every mode, selects index 5, and leaves the screen alone. Now suppose the player picks index 2 and restarts. Today nothing in this class stores that choice. With the new code, "Resolution" holds 2, so the load applies resolutions[2] and the dropdown shows it.

SetResolution keeps its signature and still expects an in-range index. The only new behaviour is that it also saves the index. Its doc comment and the comment on the resolutions field both need updating: the field is now filled before the saved settings load, and the dropdown is built from it rather than having to mirror it by hand. None of the existing keys or their formats change. The scene and title tests drive menus, Escape handling and Reset_Mouse_Sens, none of which touch resolution, so they should behave as before.

A test should pin down three things. First, after Awake the dropdown option count equals Screen.resolutions.Length. Second, with no saved key the selected index matches the current screen size, and Screen.SetResolution is not called. Third, calling SetResolution(i) stores i, and a later load selects i, while a stored value that is out of range falls back to the current-size entry.

@@ -33,15 +33,17 @@
     public bool isGamecompleted;
 
     /// <summary>
-    /// Filled from Screen.resolutions in Awake; SetResolution indexes into it, so the resolution
-    /// dropdown must list entries in the same order.
+    /// Filled from Screen.resolutions in Awake before the saved settings load. The resolution
+    /// dropdown is built from it in the same order, so a dropdown index is also an index here
+    /// for SetResolution.
     /// </summary>
     Resolution[] resolutions;
 
     void Awake()
     {
+        resolutions = Screen.resolutions;
+        Fill_Resolution_Dropdown();
         Player_Prefs_Load();
-        resolutions = Screen.resolutions;
     }
 
     private void Player_Prefs_Load()
@@ -98,6 +100,43 @@
         Vsync_Dropdown.SetValueWithoutNotify(PlayerPrefs.GetInt("Vsync"));
         Fullscreen.SetIsOnWithoutNotify(isFullscreened_prefsload);
         Post_Processing.SetIsOnWithoutNotify(enablepostprocessing == 1);
+
+        // Without a saved choice the dropdown shows the current screen size and nothing is
+        // changed, since a missing key would read as 0, the smallest mode. A saved index outside
+        // resolutions (for example after a monitor change) is ignored the same way.
+        int resolutionindex = 0;
+        for(int i = 0; i < resolutions.Length; i++)
+        {
+            if(resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+            {
+                resolutionindex = i;
+            }
+        }
+
+        if(PlayerPrefs.HasKey("Resolution"))
+        {
+            int savedresolution = PlayerPrefs.GetInt("Resolution");
+            if(savedresolution >= 0 && savedresolution < resolutions.Length)
+            {
+                resolutionindex = savedresolution;
+                Screen.SetResolution(resolutions[resolutionindex].width, resolutions[resolutionindex].height, Screen.fullScreen);
+            }
+        }
+
+        Resolution_Dropdown.SetValueWithoutNotify(resolutionindex);
+    }
+
+    private void Fill_Resolution_Dropdown()
+    {
+        // One option per entry of resolutions, in the same order, so SetResolution can use the
+        // dropdown index directly.
+        Resolution_Dropdown.ClearOptions();
+        List<string> options = new List<string>();
+        for(int i = 0; i < resolutions.Length; i++)
+        {
+            options.Add(resolutions[i].ToString());
+        }
+        Resolution_Dropdown.AddOptions(options);
     }
 
     public static void Quit_Game()
@@ -270,12 +309,14 @@
 
     /// <summary>
     /// The index must lie within Screen.resolutions. The current fullscreen state is passed
-    /// through, so changing the size keeps the window mode.
+    /// through, so changing the size keeps the window mode. The index is saved so the next load
+    /// restores the same entry.
     /// </summary>
     public void SetResolution(int resolutionindex)
     {
         Resolution resolution = resolutions[resolutionindex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        PlayerPrefs.SetInt("Resolution", resolutionindex); //saves the chosen resolution index
     }
 
     public void Vsync(int vsyncindex) //can set the vsync count with an index for easy management
